A player who does not want to rate the app has no way to say so for good. They can only rate it or put it off, and putting it off brings the popup back after every further round of game loops. The rate manager should also accept a final refusal that closes the popup, is remembered between runs, stops all later asks and does not count as having rated. Adding a button for it to the popup views is separate work.

Today ShouldAsk is true when HasRated is false and GameLoopsCompleted has reached NextAskAtLoop. The only thing HandleRemindMeLaterPressed does to that condition is move the threshold: it stores GameLoopsCompleted + LOOPS_BEFORE_REMINDER under NEXT_ASK_KEY. Since the loop count keeps growing with play, the threshold is always reached again. Somebody who never intends to rate is therefore asked over and over, and the one thing that ends it is setting HasRated, which means claiming a rating they did not give.

I want a third answer with its own stored flag, next to RATED_KEY and read the same way as an int that defaults to 0. ShouldAsk then also requires that the player has not declined. The new handler follows the shape of the remind-later one: write the preference, save, then trigger CLOSE_ACTION so the popup goes away. It opens no store page.

There are two cheaper routes, and I reject both. Writing a huge number under NEXT_ASK_KEY would silence the popup without touching ShouldAsk, but it hides a decision inside a counter, and a later press on remind me later would overwrite it. Setting RATED_KEY would also work for ShouldAsk, but HasRated would then be true for people who refused, and anything that reads it would be misled. Capping the number of reminders is a different policy: it changes what remind me later means for players who really do want a reminder, so I leave that handler's result alone.

Take a player with 12 completed loops, a NextAskAtLoop of 12 and no rating. ShouldAsk is true now, and stays true under the new condition as long as nothing has been declined. If they choose remind me later, the threshold becomes 12 + LOOPS_BEFORE_REMINDER and ShouldAsk turns true again exactly at that count, both before and after this work. If they refuse for good, the flag becomes 1 and ShouldAsk is false at 12, at 12 + LOOPS_BEFORE_REMINDER and at any higher count, while HasRated still reads false. Saved preferences from earlier runs have no such key, so they read as not declined and those players see no difference. The main menu branches on the result of TriggerPopup, which probably relies on ShouldAsk, so a refusal should simply send it down the path it already takes when no popup opens.

A test should reach the threshold, refuse, and check that HasRated is still false and that TriggerPopup returns false, then add well over LOOPS_BEFORE_REMINDER loops and check it again. It should also keep the remind-later case, to show that postponing still leads to another ask. Because the flag lives in PlayerPrefs, such tests need the preferences cleared between cases. The popup views still have to offer a button that calls the new handler; until one does, nothing changes for players.

@@ -25,6 +25,7 @@
 	protected const string GAME_LOOPS_KEY = "RateThisApp_GameLoopsCompleted";
 	protected const string NEXT_ASK_KEY = "RateThisApp_NextAskAtLoop";
 	protected const string RATED_KEY = "RateThisApp_Rated";
+	protected const string DECLINED_KEY = "RateThisApp_Declined";
 	#endregion
 
 	#region Inspector Members
@@ -89,11 +90,21 @@
 	}
 
 	/// <summary>
-	/// True when the rate popup should be shown now.
+	/// True once the player refused to rate the app for good. This is kept apart from HasRated,
+	/// which stays false for a player who only declined.
+	/// </summary>
+	public bool HasDeclined
+	{
+		get { return PlayerPrefs.GetInt(DECLINED_KEY, 0) != 0; }
+	}
+
+	/// <summary>
+	/// True when the rate popup should be shown now: enough game loops are completed and the
+	/// player has neither rated nor declined.
 	/// </summary>
 	public bool ShouldAsk
 	{
-		get { return !HasRated && GameLoopsCompleted >= NextAskAtLoop; }
+		get { return !HasRated && !HasDeclined && GameLoopsCompleted >= NextAskAtLoop; }
 	}
 	#endregion
 
@@ -158,5 +169,16 @@
 		PlayerPrefs.Save();
 		FlowManager.Instance.TriggerAction(CLOSE_ACTION);
 	}
+
+	/// <summary>
+	/// The player does not want to rate at all: the popup closes and the player is not asked
+	/// again, however many game loops follow.
+	/// </summary>
+	public void HandleNoThanksPressed()
+	{
+		PlayerPrefs.SetInt(DECLINED_KEY, 1);
+		PlayerPrefs.Save();
+		FlowManager.Instance.TriggerAction(CLOSE_ACTION);
+	}
 	#endregion
 }
